The link lifetime dialog tells the user that Custom values accept minutes 0-59, hours 0-23 and days 0-40, but nothing holds to those ranges. Whatever number is typed, including negatives or values far over the limits, is saved as the preferred lifetime and passed on in the dialog result. It also reappears in the fields the next time the dialog opens. Out-of-range parts should be brought into the advertised ranges everywhere the dialog reads or shows a duration, so the saved preference, the returned settings and the fields agree.

The dialog states its limits in `ExpirationDurationInfoMessage`: minutes 0-59, hours 0-23, and days from 0 up to `MaximumExpirationDays`, which is 40. Only the days limit is a member. The 59 and 23 exist only as literals inside the message text, so no code can refer to them. The parsing helper `ParseDurationPart` says this openly in its comment: non-numeric text becomes 0, and there is no range check, so "-5" stays -5 and "99" stays 99.

That unchecked number reaches two places. `SavePreferredLifetimeSettingsAsync` hands the three parsed parts directly to the preference service. `CreateSettings` hands them to `LinkLifetimeSettings.Create`, whose result becomes the dialog's result. `Create` may clamp or reject on its own, but I have not checked that, and it probably does not use the same 59/23/40 bounds the dialog advertises. Even if it does, the preference save never goes through `Create`, so a stored preference can hold -5 or 99.

The stored values come back. When the dialog opens for a disabled link, `ShowAsync` reads the preferred minutes, hours and days and writes them into the fields through `SetCustomDuration`, which calls `ToString()` on each number. A preference saved as 75 minutes reopens showing "75", and a second Apply stores it again. The bad value persists.

For example, suppose the user picks Custom and types "75", "-3" and "90". Today the preference service receives Custom with 75/-3/90, and `CreateSettings` passes 75/-3/90 to `Create`. With the change, both receive 59/0/40: each part is clamped to zero at the bottom and to its own maximum at the top. Text such as "abc" still gives 0, as it does now.

To give all three limits a name, I expose `MaximumExpirationMinutes` (59) and `MaximumExpirationHours` (23) next to the existing `MaximumExpirationDays`. The info message then interpolates all three. Its text stays exactly as it reads today, but it can no longer drift from the limits the code enforces. These are new public members. Nothing existing is renamed, so current bindings and callers keep working.

`ParseDurationPart` takes the maximum for the part it parses and clamps numeric input into the range from 0 to that maximum. A small static helper does the clamp, so `SetCustomDuration` can reuse it on integers that never went through text. I write the clamp as a conditional expression and not `Math.Clamp`, because the file does not import `System` and the conditional is just as clear. A third helper, `ParseDuration`, reads all three fields into a tuple with the matching maximums. Both the save and `CreateSettings` call it, so the preference and the result cannot differ from each other. At the moment each of them repeats the three parse calls separately, which is how a limit could later end up applied in one place and missed in the other.

I also clamp in `SetCustomDuration`. One alternative would be to clamp only when reading and let the fields show whatever was stored. I reject that: a field reading "120" while Apply silently uses 59 is confusing. Clamping on the way in keeps the visible text equal to what Apply will use, and it repairs preferences saved before the limits were enforced. It does not change how presets behave. Every preset in `OnSelectedExpirationPresetChanged` sets values already inside the ranges: 15 or 30 minutes, 1 or 3 hours, 1 day, or all zeros for Today. In `ShowAsync`, the enabled path sets the preset and then the stored numbers, and the disabled path sets the numbers and then the preset. Both still go through `SetCustomDuration`, so both get clamped values, and the existing comments about that ordering stay true. The comment on `ParseDurationPart` does become false, so I rewrite it to describe the clamping, with "-5" giving 0 and "99" minutes giving 59.

There are edge cases. Whitespace around a number is still accepted by `int.TryParse` as before. A numeric string too large for an int still fails `TryParse` and gives 0, not the maximum; this is unchanged and only matters for absurd input. Every part at zero under Custom is still allowed, because the message admits 0 for each part, and deciding what a zero lifetime means is up to `Create`. The limits apply to each part separately, so 40 days, 23 hours and 59 minutes together is allowed, just as the message describes.

Anything that already passes values inside the ranges sees no difference. Existing tests that choose OneHour or Custom with the default fields, or that toggle modes and cancel, should behave exactly as before. A caller only notices a difference when it supplies or types a value outside the ranges.

A test should select Custom, set the fields to "99", "-5" and "41", run `ApplyCommand`, and check two things: the result's settings and the values recorded by the test preference double are both 59/0/40. A second case should store a preferred lifetime of Custom with 120 minutes, open the dialog with the link disabled, and check that `ExpirationMinutesText` reads "59". A third case can check that "abc" still gives 0.

@@ -92,10 +92,14 @@
 
     public IReadOnlyList<LinkLifetimePresetOption> ExpirationPresetOptions { get; }
 
+    public int MaximumExpirationMinutes => 59;
+
+    public int MaximumExpirationHours => 23;
+
     public int MaximumExpirationDays => 40;
 
     public string ExpirationDurationInfoMessage =>
-        $"Choose a preset lifetime or Custom for exact minutes, hours, and days. Custom values accept minutes 0-59, hours 0-23, days 0-{MaximumExpirationDays}.";
+        $"Choose a preset lifetime or Custom for exact minutes, hours, and days. Custom values accept minutes 0-{MaximumExpirationMinutes}, hours 0-{MaximumExpirationHours}, days 0-{MaximumExpirationDays}.";
 
     public Task<LinkLifetimeResult?> ShowAsync(LinkLifetimeRequest request)
     {
@@ -167,41 +171,60 @@
 
     private void SetCustomDuration(int minutes, int hours, int days)
     {
-        ExpirationMinutesText = minutes.ToString();
-        ExpirationHoursText = hours.ToString();
-        ExpirationDaysText = days.ToString();
+        // Values outside the accepted ranges, such as preferences saved before the ranges were
+        // enforced, are clamped so the fields show exactly what Apply would use.
+        ExpirationMinutesText = ClampDurationPart(minutes, MaximumExpirationMinutes).ToString();
+        ExpirationHoursText = ClampDurationPart(hours, MaximumExpirationHours).ToString();
+        ExpirationDaysText = ClampDurationPart(days, MaximumExpirationDays).ToString();
     }
 
     private async Task SavePreferredLifetimeSettingsAsync()
     {
         try
         {
+            var (minutes, hours, days) = ParseDuration();
             await _userPreferenceService.SetPreferredLinkLifetimeAsync(
                 SelectedExpirationPreset.Kind,
-                ParseDurationPart(ExpirationMinutesText),
-                ParseDurationPart(ExpirationHoursText),
-                ParseDurationPart(ExpirationDaysText));
+                minutes,
+                hours,
+                days);
         }
         catch
         {
         }
     }
 
-    private static int ParseDurationPart(string value)
-    {
-        // Empty or non-numeric text becomes 0, so "abc" gives 0. No range check is done here, so
-        // "-5" stays -5 and "99" stays 99.
-        return int.TryParse(value, out int parsedValue) ? parsedValue : 0;
+    private (int Minutes, int Hours, int Days) ParseDuration()
+    {
+        // The saved preference and the dialog result both read the fields here, so they always
+        // agree on the clamped values.
+        return (
+            ParseDurationPart(ExpirationMinutesText, MaximumExpirationMinutes),
+            ParseDurationPart(ExpirationHoursText, MaximumExpirationHours),
+            ParseDurationPart(ExpirationDaysText, MaximumExpirationDays));
+    }
+
+    private static int ParseDurationPart(string value, int maximum)
+    {
+        // Empty or non-numeric text becomes 0, so "abc" gives 0. Numbers are clamped to the range
+        // 0 to maximum, so "-5" gives 0 and "99" minutes gives 59.
+        return int.TryParse(value, out int parsedValue) ? ClampDurationPart(parsedValue, maximum) : 0;
+    }
+
+    private static int ClampDurationPart(int value, int maximum)
+    {
+        return value < 0 ? 0 : value > maximum ? maximum : value;
     }
 
     private LinkLifetimeSettings CreateSettings()
     {
+        var (minutes, hours, days) = ParseDuration();
         return LinkLifetimeSettings.Create(
             IsEnabled,
             SelectedExpirationPreset.Kind,
-            ParseDurationPart(ExpirationMinutesText),
-            ParseDurationPart(ExpirationHoursText),
-            ParseDurationPart(ExpirationDaysText));
+            minutes,
+            hours,
+            days);
     }
 
     private void CloseCurrentCompletion()
